The note above the scan results miscounts and misreads. A suggestion made only of spaces counts as a found detail even though its row looks empty, and a single find reads "1 details were found." Suggestions are also shown with stray spaces, and tidying those spaces ticks the row as if the user had agreed to it. Suggestions should appear trimmed, blank ones should not count, and the sentence should read correctly.

The constructor hands each suggestion to `SuggestRow.Suggest`, which stores the text exactly as given and leaves `Use` false. The count for the note is `_rows.Count(r => r.Value.Length > 0)`, so anything of non-zero length counts, including a string of blanks. The sentence is then either the no-details text or `$"{found} details were found."`, and the second form is plural for every count, including one. `Use_Click` already trims every value it keeps and drops blank ones. The dialog therefore treats blank suggestions as nothing and untrimmed ones as their trimmed form when it gathers `Values`, but the note and the boxes show something else.

There is a second effect in the row itself. The `Value` setter returns early only when the text is identical. Any other change sets `Use = value.Trim().Length > 0`. If a suggestion arrives as " Smith", a user who deletes the leading space has changed the text, so the row ticks itself. The user only meant to clean it up and has not yet agreed to it. That defeats the rule in the class summary that a suggestion stays unticked until the user agrees with it.

I fix this at the source by having `Suggest` store `value.Trim()`. I could instead trim in the constructor before calling `Suggest`, or count with `r.Value.Trim().Length > 0`. The first leaves the method open to untrimmed input from anywhere else. The second fixes the count but not the box or the self-ticking. Trimming inside `Suggest` makes the shown text match what `Use_Click` would keep, and the existing `Value.Length > 0` count then becomes correct without change. The only comment that needs rewording is the one on the count, which now counts suggestions holding more than blanks. The sentence gains a branch for exactly one find, "1 detail was found.". Zero still gives the no-details text, and larger counts keep the plural form.

Here are two examples. With suggestions FirstName "Ann" and LastName "  ", the note today says "2 details were found." and the LastName box holds two spaces. Afterwards it says "1 detail was found." and the LastName box is empty. With a single suggestion FirstName " Ann ", the note today says "1 details were found.", the box shows the spaces, and removing them ticks the row. Afterwards the note reads "1 detail was found.", the box shows "Ann", and the row stays unticked until the user ticks it.

Callers still get the same `Values`, because values were trimmed on the way out already. `ForCurrentEmployee` and `Section` are untouched. A null suggestion would now fail inside `Suggest` rather than later. The reader probably never produces one, and the dictionary is typed non-null. A test should build the window with a blank and a padded suggestion and check the rows' `Value` and `Use`. It should also check the note's wording for zero, one and three finds.

@@ -52,8 +52,9 @@
         RowList.ItemsSource = _rows;
         LinesBox.Text = string.Join("\r\n", read.Lines);
 
-        // Counts rows that received a suggestion, since only those have text before the user
-        // types; three suggestions among eight rows give "3 details were found."
+        // Counts rows that received a suggestion holding more than blanks, since Suggest trims and
+        // only those have text before the user types; three suggestions among eight rows give
+        // "3 details were found." and a single one gives "1 detail was found."
         var found = _rows.Count(r => r.Value.Length > 0);
         HowReadText.Text =
             (read.Scanned
@@ -61,7 +62,9 @@
                 : "This PDF contains typed text, which was read directly. ") +
             (found == 0
                 ? "No details were found next to labels such as \"Name:\". You can type them in on the right."
-                : $"{found} details were found.");
+                : found == 1
+                    ? "1 detail was found."
+                    : $"{found} details were found.");
 
         SectionBox.ItemsSource = new[] { PersonnelFile, ConfidentialFile };
         SectionBox.SelectedIndex = 0;
@@ -145,9 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows a suggestion without ticking the row. The text is trimmed, as Use_Click trims what it
+        /// keeps, so tidying stray spaces in the box is not taken as agreement that ticks the row,
+        /// and a suggestion of only blanks leaves the row empty.
+        /// </summary>
         public void Suggest(string value)
         {
-            _value = value;
+            _value = value.Trim();
             _use = false;
         }
     }
